The download list is hard to read for anything large, slow or long-running. Sizes above a megabyte are cut down to whole megabytes, so a 5 GB file shows as "4768 MB". Files under a kilobyte show as "0 KB". Speeds stay in KB/s however fast they get, both per row and in the status bar. Worst, the remaining time wraps every day: 25 hours left looks like one hour. The list and status bar should show sizes, speeds and remaining time in sensible units, with a decimal where it helps and days when they apply.

Timer_Tick builds each row of the tree list from a small string array. It fills nodeValues[1] with the rate, nodeValues[2] with the file size, nodeValues[3] with the amount transferred and nodeValues[5] with the remaining time. Then it hands the array to ChangeNodeValues. After the loop it writes the summed rate into barStaticItem1.Caption. All of the formatting is inline, and every piece of it is cruder than it needs to be.

Take the sizes first. The code divides by 1048576 using integer division. If the quotient is non-zero it prints whole megabytes; otherwise it divides by 1024 and prints whole kilobytes. The existing comment states the consequences: 5,000,000 bytes show as "4 MB" and 500,000 bytes as "488 KB". There is no gigabyte step, so 5,000,000,000 bytes show as "4768 MB". Anything under 1024 bytes, a small text file or a freshly started download with a few hundred bytes received, shows as "0 KB". The transferred column repeats the same branch, so it has the same flaws.

The remaining time is the real defect rather than a cosmetic one. The code wraps Left.Ticks in a DateTime and formats it with "HH:mm:ss", which is a time of day. The comment admits it: 25 hours remaining displays as 01:00:00. A user on a slow link with a large file sees a countdown that restarts every day and gives no hint that days are left. There is also a quieter hazard. A negative Left would make the DateTime constructor throw. The catch around the whole tick would then swallow it, leaving that row and every later row stale until the next tick.

The rate is truncated to whole KB/s and always suffixed " KB/s". The status bar shows the int total the same way. On a fast connection that gives five-digit figures.

I want one consistent set of rules for these values, written once and used wherever a value is shown. Three private static helpers inside DownloadEngine do this without any new dependency. FormatSize takes a byte count. FormatRate takes a whole-KB/s value. FormatTimeLeft takes the TimeSpan. They are static so they sit naturally beside the other static members, and they need no instance state. I am not adding a public option to switch between the old and new display. The old format has no behaviour worth keeping, and an option would only mean more to maintain in Main.

FormatSize picks the largest unit, from bytes up to GB, of which the value holds at least one whole unit. It prints KB and above with one decimal through ToString("0.0"), and plain bytes as an integer. Some examples: 500 bytes become "500 B", 500,000 bytes "488.3 KB", 5,000,000 bytes "4.8 MB" and 5,000,000,000 bytes "4.7 GB". A negative input is clamped to zero and shown as "0 B". The old arithmetic already showed small negatives, from -1 down to -1023, as "0 KB", so nothing surprising leaks into the list. One decimal is enough to see progress move on big files without making the columns noisy. Like the Convert.ToString calls already in the file, ToString("0.0") uses the current culture, so the decimal separator follows the user's locale. That is right for text that is only displayed.

A known rounding edge remains. A value just under a unit boundary, such as 1,048,575 bytes, is 1023.999 KB and rounds to "1024.0 KB" instead of moving up to MB. It is about fifty bytes wide, and it resolves itself on the next tick as the download grows, so I accept it rather than add rounding-aware thresholds.

FormatRate keeps today's text for anything under 1024 KB/s. The value 800 still gives "800 KB/s". From 1024 upward it switches to MB/s with one decimal, so 1536 gives "1.5 MB/s". To keep the per-row figure and the total consistent, I compute the truncated KB/s value once per download into a local long. I format that local for the column and add it to total through Convert.ToInt32, just as the old line did. The status-bar caption then goes through the same FormatRate. A row showing "1.5 MB/s" and a caption showing "1536 KB/s" would look inconsistent. The scaling factor and the truncation stay exactly as they are, so the numbers themselves do not change, only their presentation.

FormatTimeLeft keeps the existing sentinel check first. If the whole seconds of Left equal those of TimeSpan.MaxValue, it returns null, and the column stays empty as today. Otherwise it clamps a negative span to zero and formats hours, minutes and seconds with two digits each. It prefixes the whole days followed by "d " when Days is greater than zero. Under a day, this produces the same text as the old DateTime route, because TimeSpan's Hours, Minutes and Seconds match the time-of-day fields for spans shorter than 24 hours. For example, 90 minutes still gives "01:30:00". For 25 hours the old code gave "01:00:00" and the new code gives "1d 01:00:00". A negative Left now shows "00:00:00" instead of aborting the tick. Only that broken case changes, and the change is an improvement.

I considered keeping the DateTime approach and only adding the day count in front. But that still needs the negative check, and it is more roundabout than reading the TimeSpan components directly. Formatting the TimeSpan directly also removes the Day1 and time2 locals.

What else needs touching? The comments inside Timer_Tick that describe integer division and the time-of-day wrap become false, so they go. The rate comment is reworded to say the value is truncated to whole KB/s and shown in MB/s from 1024 upward. The summary of Timer_Tick gains a sentence saying that sizes, rates and remaining time are shown in readable units, and each helper documents its examples. None of this touches GetDownloadData, the resume data or the DSI table. Those write raw numbers through Convert.ToString and must stay as they are, because saved files depend on them. The Main form keeps calling Timer_Tick, listTimer_Tick, GetDownloadData and the pause and download methods exactly as before. None of their signatures change.

One thing still has to be checked. ChangeNodeValues receives the strings, and it probably just puts them into cells. The size columns already switch between "MB" and "KB", which suggests nothing parses them for a fixed unit. Still, the rate column was always "KB/s", so I want to confirm that ListAlgorithms does not read the number back out of it. The sorting behaviour of the tree-list columns should also be checked, although those columns already held mixed units before.

A test for these helpers should pin down the boundaries and the examples above. FormatSize should give "0 B" for -1 and for 0, "1023 B" for 1023, "1.0 KB" for 1024, "488.3 KB" for 500,000, "1.0 MB" for 1,048,576 and "4.7 GB" for 5,000,000,000, under a culture with a dot separator. FormatRate should give "1023 KB/s" for 1023, "1.0 MB/s" for 1024 and "1.5 MB/s" for 1536. FormatTimeLeft should return null for TimeSpan.MaxValue. It should give "00:00:59" for 59 seconds, "23:59:59" for one second short of a day, "1d 00:00:00" for exactly one day, "1d 01:00:00" for 25 hours and "00:00:00" for minus five seconds.

@@ -197,8 +197,9 @@
 
         /// <summary>
         /// Refreshes one tree-list row per download on each tick, plus the total rate in the status
-        /// bar. Any exception ends the tick silently, leaving later rows and the caption unchanged
-        /// until the next tick.
+        /// bar. Sizes, rates and remaining time are shown in readable units through FormatSize,
+        /// FormatRate and FormatTimeLeft. Any exception ends the tick silently, leaving later rows
+        /// and the caption unchanged until the next tick.
         /// </summary>
         public void Timer_Tick(object sender, EventArgs e)
         {
@@ -217,45 +218,18 @@
                         overall = Convert.ToInt32(DownloadManager.Instance.Downloads[u].Progress);
                         main1.percents[u] = Convert.ToInt32(DownloadManager.Instance.Downloads[u].Progress);
                         nodeValues[4] = Convert.ToString(DownloadManager.Instance.Downloads[u].ResourceLocation);
-                        // The rate is scaled by a fixed factor and truncated to whole units; the
-                        // same per-download value is summed into total for the status bar.
-                        nodeValues[1] = Convert.ToString(Math.Truncate(DownloadManager.Instance.Downloads[u].Rate / 100 * 0.095000703125)) + " KB/s";
-                        total = total + Convert.ToInt32(Math.Truncate(DownloadManager.Instance.Downloads[u].Rate / 100 * 0.095000703125));
-
-                        // Integer division picks the unit: 5,000,000 bytes gives 4 whole MB, while
-                        // 500,000 bytes gives 0 MB and so is shown as 488 KB.
-                        if ((DownloadManager.Instance.Downloads[u].FileSize / 1048576) != 0)
-                        {
-                            nodeValues[2] = Convert.ToString(DownloadManager.Instance.Downloads[u].FileSize / 1048576) + " MB";
-                        }
-                        else
-                        {
-                            nodeValues[2] = Convert.ToString(DownloadManager.Instance.Downloads[u].FileSize / 1024) + " KB";
-                        }
-
-                        if ((DownloadManager.Instance.Downloads[u].Transfered / 1048576) != 0)
-                        {
-                            nodeValues[3] = Convert.ToString(DownloadManager.Instance.Downloads[u].Transfered / 1048576) + " MB";
-                        }
-                        else
-                        {
-                            nodeValues[3] = Convert.ToString(DownloadManager.Instance.Downloads[u].Transfered / 1024) + " KB";
-                        }
-
-                        // When Left reports as many whole seconds as TimeSpan.MaxValue, the
-                        // remaining-time column is left empty.
-                        if (Math.Truncate(DownloadManager.Instance.Downloads[u].Left.TotalSeconds) == Math.Truncate(TimeSpan.MaxValue.TotalSeconds))
-                        {
-                            nodeValues[5] = null;
-                        }
-                        else
-                        {
-                            // Left is formatted as a time of day, so only up to 23:59:59 fits; 25
-                            // hours remaining displays as 01:00:00.
-                            DateTime Day1 = new DateTime(DownloadManager.Instance.Downloads[u].Left.Ticks);
-                            string time2 = Day1.ToString("HH:mm:ss");
-                            nodeValues[5] = time2;
-                        }
+                        // The rate is scaled by a fixed factor and truncated to whole KB/s; the
+                        // same per-download value is summed into total for the status bar, and
+                        // both are shown in MB/s from 1024 KB/s upward.
+                        long rateKB = Convert.ToInt64(Math.Truncate(DownloadManager.Instance.Downloads[u].Rate / 100 * 0.095000703125));
+                        nodeValues[1] = FormatRate(rateKB);
+                        total = total + Convert.ToInt32(rateKB);
+
+                        nodeValues[2] = FormatSize(DownloadManager.Instance.Downloads[u].FileSize);
+                        nodeValues[3] = FormatSize(DownloadManager.Instance.Downloads[u].Transfered);
+
+                        // Null when Left is unknown, which leaves the remaining-time column empty.
+                        nodeValues[5] = FormatTimeLeft(DownloadManager.Instance.Downloads[u].Left);
 
                         ListAlgorithms change = new ListAlgorithms();
                         change.ChangeNodeValues(main1.treeList1, nodeValues, overall, true);
@@ -269,7 +243,7 @@
                         }
                     }
 
-                    main1.barStaticItem1.Caption = total.ToString() + " KB/s";
+                    main1.barStaticItem1.Caption = FormatRate(total);
                 }
                 else
                 {
@@ -280,6 +254,70 @@
             {
                 // to avoid errors
             }
+        }
+
+        /// <summary>
+        /// Shows a rate given in whole KB/s as is below 1024, e.g. "800 KB/s", and in MB/s with
+        /// one decimal from there on, e.g. 1536 gives "1.5 MB/s".
+        /// </summary>
+        private static string FormatRate(long kilobytesPerSecond)
+        {
+            if (kilobytesPerSecond < 1024)
+            {
+                return Convert.ToString(kilobytesPerSecond) + " KB/s";
+            }
+            return (kilobytesPerSecond / 1024.0).ToString("0.0") + " MB/s";
+        }
+
+        /// <summary>
+        /// Picks the largest unit, from bytes up to GB, of which the size holds at least one whole
+        /// unit, and shows KB and above with one decimal: 500 bytes gives "500 B", 500,000 bytes
+        /// "488.3 KB", 5,000,000 bytes "4.8 MB" and 5,000,000,000 bytes "4.7 GB". A negative size
+        /// is shown as "0 B".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                bytes = 0;
+            }
+            if (bytes >= 1073741824)
+            {
+                return (bytes / 1073741824.0).ToString("0.0") + " GB";
+            }
+            if (bytes >= 1048576)
+            {
+                return (bytes / 1048576.0).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return Convert.ToString(bytes) + " B";
+        }
+
+        /// <summary>
+        /// Returns null when left holds as many whole seconds as TimeSpan.MaxValue, so the column
+        /// stays empty. Otherwise gives hours, minutes and seconds, prefixed by the whole days once
+        /// a day or more remains: 90 minutes gives "01:30:00", 25 hours "1d 01:00:00". A negative
+        /// value is shown as "00:00:00".
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            if (Math.Truncate(left.TotalSeconds) == Math.Truncate(TimeSpan.MaxValue.TotalSeconds))
+            {
+                return null;
+            }
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+            string time = String.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+            if (left.Days > 0)
+            {
+                time = Convert.ToString(left.Days) + "d " + time;
+            }
+            return time;
         }
 
         /// <summary>
